When a key is added again while it is running, the mailbox promises one more run, but that promise is weak. The rerun repeats the work that just finished and ignores the action and callback passed with the newer add. If the mailbox is full at that moment, the rerun is dropped silently, although the caller was told its add was coalesced. A coalesced add during a run should lead to a run of the most recently submitted work, even when the mailbox is full. Owed reruns should go ahead of new adds, which may report a full mailbox meanwhile, and RequeueIfRerunPending should return true for them.

The mailbox answers Coalesced when TryAdd meets a key that is already in _dedup. For a key that is only queued, that answer is sound, because the work has not started yet. For a key that is running, the current run may already have passed the point where it would notice whatever prompted the new request, so the code records the key in _rerunPending and RequeueIfRerunPending later queues it once more. That second run is the whole value of the Coalesced answer here, and there are two ways in which it does not deliver.

The first is that _rerunPending is a set of strings. TryAdd has the complete new TenantWorkItem in hand, with its own Action and possibly its own PostActionCallback, and keeps only the key. RequeueIfRerunPending then writes the item passed to it, and the scheduler passes the one it has just run. If the two actions differ in what they capture, the newer one never executes and its callback never fires, although the caller got an answer that suggests its request is covered.

The second is the full channel. RequeueIfRerunPending removes the flag before anything else, then adds the key to _dedup and tries to write. When TryWrite fails, it takes the key out of _dedup and returns false. By then the flag is gone, so nothing remembers that a rerun was owed. The scheduler calls the method as a bare statement and does not look at the result, so the loss is silent. It is also most likely when the tenant is busy, which is when duplicates during a run are most likely too.

A small case shows both. Take a capacity of 1, with key "a" running action A1. An add of "b" fills the only slot, and an add of "a" with action A2 returns Coalesced. When A1 ends, the key leaves _dedup and RequeueIfRerunPending is called with the A1 item. Today the flag is removed, the write fails because "b" holds the slot, and the method returns false: neither A1 nor A2 runs again. Had the slot been free, A1 would have run twice and A2 not at all.

For the first problem I make _rerunPending a dictionary from key to item, and the coalesced add during a run stores its item there. If several adds arrive during one run, the last one replaces the others, so there is still exactly one rerun. I prefer the last to the first because it is the most recent statement of what the caller wants, and an item held outside the channel can be replaced freely. An item already in the channel cannot, so a duplicate of a merely queued key stays as it is: coalesced, with the queued action kept.

For the second problem, the tempting fix is to put the flag back when the write fails and return false. That only helps if somebody calls RequeueIfRerunPending again for that key, and the scheduler does so only after a run of it, which is the very thing that is missing. Waiting asynchronously for space is worse: the consumer would be waiting for a slot that it is itself supposed to free. So the mailbox has to hold the rerun and place it on its own.

I therefore add a queue, _deferredReruns, for reruns that have no slot yet. RequeueIfRerunPending always appends the rerun there and immediately tries to move waiting reruns into the channel, so with free space the item is queued at once, as before. The natural moment to try again is DecrementCount: the scheduler calls it after a successful TryRead, so a slot has just been freed. A rerun is left waiting only when a write has found the channel full, which means further reads must follow, and each of them brings another attempt. No timer or extra signal is needed.

New adds could still steal the freed slot between the read and DecrementCount. If that kept happening, a waiting rerun could be overtaken again and again, and the waiting queue could grow as other keys finish. So TryAdd first lets waiting reruns in, and writes its own item only if none is left. Otherwise it takes the existing failure path, removing the key from _dedup and returning MailboxFull. That is a visible effect, but a modest one: the channel was found full an instant earlier, so the answer is honest.

The counter needs care because IsEmpty rests on it and the scheduler checks IsEmpty in deciding what to do with the tenant. I count a rerun from the moment it is accepted, not from when it reaches the channel, and moving it across leaves the counter alone. Had I counted on arrival, DecrementCount with a capacity of 1 would pass briefly through 0 while a rerun was still owed, and another thread reading IsEmpty could believe it. DecrementCount now takes _lock, since it touches the waiting queue. The critical section is short and TryWrite never blocks.

Running the same case again: after A1 ends, RequeueIfRerunPending takes out the A2 item, puts "a" back in _dedup, raises the count from 1 to 2, finds the channel full and returns true. The consumer reads "b", DecrementCount brings the count to 1 and writes A2 into the free slot, and IsEmpty stays false. The next read yields A2 and the count reaches 0. A further add of "a" while A2 waits is coalesced, because the key is in _dedup for the whole wait.

One path stays as it is. If an add for the key slips in after it leaves _dedup but before RequeueIfRerunPending, the key is already queued with newer work. The held item is then discarded and the method returns false, which is right, since a later run is assured. What does change is the meaning of true: it now covers a rerun that is accepted but still waiting. The number of items held can also briefly exceed the configured capacity by the waiting reruns, which I accept as the price of keeping the promise.

Tests should pin down that two adds during a run give one rerun and that it carries the last item, callback included. With a capacity of 1, they should check that a rerun met by a full channel appears after the next read and DecrementCount, and that IsEmpty is false until it has been read. One more should read "b" without calling DecrementCount, add "c", and expect MailboxFull with the rerun in the channel, then check that "c" is accepted once there is room.

@@ -2,8 +2,11 @@
  * Per-tenant mailbox wrapping a bounded single-reader channel of work items, with lock-guarded key
  * sets so a dedup key is queued at most once. A key stays in the dedup set from TryAdd until
  * RemoveDedup, and adding it again in that time is coalesced. If BeginRun has marked the key
- * running, the coalesced add flags a rerun, and RequeueIfRerunPending then queues the item once
- * more. A counter backs IsEmpty, and the token source lets the whole mailbox be cancelled.
+ * running, the coalesced add is held as the key's rerun, the newest one replacing any before it,
+ * and RequeueIfRerunPending then queues that item once. A rerun that finds the channel full waits
+ * in a queue of its own and moves into the channel, ahead of new adds, as soon as a slot is free.
+ * A counter of queued items and waiting reruns backs IsEmpty, and the token source lets the whole
+ * mailbox be cancelled.
  */
 using System.Threading.Channels;
 
@@ -21,6 +24,8 @@
 
     public CancellationToken CancellationToken => CancellationTokenSource.Token;
 
+    // Reruns waiting for a slot are counted too, so the mailbox never looks empty while one is
+    // still owed.
     public bool IsEmpty => Volatile.Read(ref _queuedCount) == 0;
 
     internal int ReadyFlag;
@@ -28,7 +33,10 @@
     private readonly Channel<TenantWorkItem> _channel;
     private readonly HashSet<string> _dedup = new(StringComparer.Ordinal);
     private readonly HashSet<string> _running = new(StringComparer.Ordinal);
-    private readonly HashSet<string> _rerunPending = new(StringComparer.Ordinal);
+    // Newest item added for a key while that key was running.
+    private readonly Dictionary<string, TenantWorkItem> _rerunPending = new(StringComparer.Ordinal);
+    // Accepted reruns that have no slot in the channel yet, oldest first. Their keys are in _dedup.
+    private readonly Queue<TenantWorkItem> _deferredReruns = new();
     private readonly object _lock = new();
     private CancellationTokenSource CancellationTokenSource { get; } = new CancellationTokenSource();
     private int _queuedCount;
@@ -52,15 +60,20 @@
             if (_dedup.Contains(item.DedupKey))
             {
                 if (_running.Contains(item.DedupKey))
-                    _rerunPending.Add(item.DedupKey);
+                {
+                    // The current run may be past the point where it would see this request, so
+                    // the item itself is kept; a later duplicate replaces an earlier one.
+                    _rerunPending[item.DedupKey] = item;
+                }
 
                 return EnqueueResult.Coalesced;
             }
 
             _dedup.Add(item.DedupKey);
+            // Waiting reruns go first, so new work cannot keep taking the slots they need.
             // TryWrite fails at once when the channel is full, whatever FullMode says; the key is
             // then taken out of the dedup set again so a later add is not wrongly coalesced.
-            if (_channel.Writer.TryWrite(item))
+            if (TryDrainDeferredReruns() && _channel.Writer.TryWrite(item))
             {
                 Interlocked.Increment(ref _queuedCount);
                 return EnqueueResult.Enqueued;
@@ -89,25 +102,45 @@
     {
         lock (_lock)
         {
-            // Removing the flag first means one rerun is queued however many duplicates arrived
-            // while the key ran; if the key is already queued again, nothing more is added.
-            if (!_rerunPending.Remove(item.DedupKey)) return false;
+            // Taking the held item out first means one rerun is queued however many duplicates
+            // arrived while the key ran; if the key is already queued again, that newer item
+            // covers the request and nothing more is added.
+            if (!_rerunPending.Remove(item.DedupKey, out var rerun)) return false;
 
-            if (_dedup.Contains(item.DedupKey)) return false;
+            if (!_dedup.Add(item.DedupKey)) return false;
 
-            _dedup.Add(item.DedupKey);
-            if (_channel.Writer.TryWrite(item))
-            {
-                Interlocked.Increment(ref _queuedCount);
-                return true;
-            }
-
-            _dedup.Remove(item.DedupKey);
-            return false;
+            // Counted from here on, whether it gets a slot now or has to wait for one.
+            Interlocked.Increment(ref _queuedCount);
+            _deferredReruns.Enqueue(rerun);
+            TryDrainDeferredReruns();
+            return true;
         }
     }
 
-    public void DecrementCount() => Interlocked.Decrement(ref _queuedCount);
+    // To be called once for each item read from the channel.
+    public void DecrementCount()
+    {
+        lock (_lock)
+        {
+            Interlocked.Decrement(ref _queuedCount);
+            // The read has freed a slot, which a waiting rerun can now take.
+            TryDrainDeferredReruns();
+        }
+    }
+
+    // Moves waiting reruns into the channel while there is room, and returns true when none is
+    // left waiting. The caller must hold _lock. The counter already includes these items.
+    private bool TryDrainDeferredReruns()
+    {
+        while (_deferredReruns.TryPeek(out var rerun))
+        {
+            if (!_channel.Writer.TryWrite(rerun)) return false;
+
+            _deferredReruns.Dequeue();
+        }
+
+        return true;
+    }
 
     public void Cancel() => CancellationTokenSource.Cancel();
 }
